The site-map cancel test cancels on whatever request reaches the hub first, which may not be the site-map download. It also passes even if its hook never fires. If the test fails early, the hook stays on the shared fixture and breaks later tests. The cancel should target the site-map request, be confirmed, and never outlive its test.

CancellingTheSiteMapDownloadOpensTheLaunchPadOnce sets hub.BeforeAnswer to a hook. On the first request of any kind, the hook clears itself and posts Host.Dialog.Cancel to the main thread. The hook has three weaknesses. First, it never looks at the path. If a restart sends anything before the site-map download, the cancel lands on that request, and the test never exercises cancelling the download. The restart probably signs in first, since other tests show the app logging in through mobileapplogin.aspx. Second, nothing checks that the hook ran at all. If no request reached the hub, the two assertions about the launch pad could still pass. Third, HubFixture is shared by the whole class. If the test fails before any request arrives, the hook is still attached, and it fires during some later test's request.

For the first two, the hook should return early unless the path contains MobileAppGetZoneAndProductSiteMap. That name is the same one the stale-site-map test uses to find the download in HubServer.Log. The comparison ignores case, because the hub's paths mix case. Once it fires, it clears itself and sets a local flag. The test then asserts that flag right after Phone.Restart, so a run where the download never came fails instead of passing silently. Removing the self-clearing is not an option, because it still has to fire only once.

For the leak, the right home is HubTests.Dispose, which already undoes the per-test configuration. Clearing hub.BeforeAnswer there makes every test start with no hook, whatever the previous test did.

Take a request for /customerhub/mobileapplogin.aspx during the restart. Today it triggers the cancel and removes the hook. With the path check, it returns immediately and leaves the hook in place. A later request whose path contains MobileAppGetZoneAndProductSiteMap then sets the flag, clears the hook and posts the cancel. The existing expectations still hold after the restart: the screen starts with [LaunchPadActivity], and there is exactly one activity in Host.Activities.

@@ -80,6 +80,9 @@
 
         public void Dispose()
         {
+            // The fixture is shared, so a hook left by a test that failed before its request
+            // arrived would otherwise run during the next test.
+            hub.BeforeAnswer = null;
             Configuration.Environment = Environment.Production;
             Configuration.HapiDomain_DEV_ENVIRONMENT = developmentDomain;
         }
@@ -163,16 +166,22 @@
             SignIn("amy", "amy-pass-1");
             foreach (var file in Directory.GetFiles(PlatformService.Service.GetSiteMapCachePath()))
                 File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-1));
-            // The hook clears itself first so only the first request triggers it. It posts the
+            // The hook ignores every request but the site map download, since the restart may
+            // send others first. It clears itself so only that request triggers it, and posts the
             // cancel to the main thread because it runs on the server's thread. Exactly one
             // activity afterwards means cancelling did not open a second launch pad.
+            var cancelled = false;
             hub.BeforeAnswer = path =>
             {
+                if (!path.Contains("MobileAppGetZoneAndProductSiteMap", StringComparison.OrdinalIgnoreCase))
+                    return;
                 hub.BeforeAnswer = null;
+                cancelled = true;
                 Host.MainThread.Post(_ => Host.Dialog.Cancel(), null);
             };
 
             var screen = Phone.Restart();
+            Assert.True(cancelled);
             Assert.StartsWith("[LaunchPadActivity]", screen);
             Assert.Single(Host.Activities);
         }
